When the register task runs in create mode, it never finishes by itself. Each pass adds another row, and only Esc ends it. The rows it adds are of little use: they carry the contract number, but the plan year is 0 and the plan number is empty, so the year filter never finds them again. Create mode should add exactly one row, carrying the current plan's year, plan number and contract number, and then stop. It should not query the existing rows, which it never reads. Modifying and deleting existing rows must work as they do today.

The task has two quite different jobs behind one loop. Outside create mode it walks the existing rows of tableRejestr_ZapotrzUmowy that match a year, a plan number and a contract number. In create mode there is nothing to walk, yet the same loop runs, and nobody has told it how many rows a creation amounts to. The comment on DataInitialize says so openly: in create mode it always returns true, so only Esc stops Run's loop.

The second half of the problem is what those rows contain. The create branch clears RokPlanu to 0 and leaves the NrPlanu code and NrUmowyDofin empty. RowInitialize then sets NrUmowyDofin from v_NrUmowy and nothing else. The year and the plan number therefore go into Insert exactly as they were cleared.

A concrete case makes it plain. Say the plan is year 2015 with number P-7, and v_NrUmowy holds A/2. Under the present lines, row number 0 yields a row with RokPlanu 0, an empty NrPlanu and NrUmowyDofin A/2. Row number 1 yields the same again, and so does row number 2, for as long as no one presses Esc. Each is also lost to the task itself, because the RokPlanu condition in the filter has no option flag and always applies: a walk for 2015 never matches a row stored under year 0.

With the new lines, row number 0 in the same case yields one row with RokPlanu 2015, NrPlanu P-7 and NrUmowyDofin A/2. Row number 1 makes DataInitialize return false, which is what already ends the loop when existing rows run out. A walk over two existing rows is unaffected: it still gets true for 0 and 1 and false at 2.

I want the stopping rule in DataInitialize and not in the loop. A break after the first pass in Run would work, but it would give the loop a second way to end and leave DataInitialize claiming that a new row exists for any number it is asked about. Returning false for any RowNumber above 0 keeps one convention for both jobs: the method answers whether that row number has something behind it, and create mode has exactly one such row.

The place where the year and plan number are filled in matters more than it first appears. The obvious spot is the create branch of DataInitialize, where the zero and the empty strings sit now. But RowLoadData resets the dirty marks once the row is loaded, so values put in there would look unchanged by the time Insert runs. Whether Insert writes every field or only changed ones is for the table class to decide, and I prefer not to depend on it. Filling them in from RowInitialize puts them beside the existing assignment of NrUmowyDofin, after the marks are reset, so all three values are treated alike.

The clearing in DataInitialize stays. It gives the new row a known starting state before RowInitialize runs, and it costs nothing. Only its comment has to change, since the zero year and the empty plan number no longer survive as far as Insert.

The values themselves should come from the same place as the filter values: P_Rok.Rok and P_NrPlanu.K_Kod_ze_slownika, four levels up the parent chain. That way a new row belongs to the plan that the walk would select. The year already needs a cast to decimal before it reaches PrepareRokPlanu, and it would now be needed in a third spot, so I put it behind a small PlanYear property. The filter parameters and the new row then cannot drift apart on it. RokPlanu accepts 0 today and its Prepare method is fed a decimal, so it is probably a decimal field; that is the one type worth confirming at build time.

The database side deserves the same separation. InitDatabase currently sets a filter and an order and opens a source in every mode, even though create mode never looks at a row from it. I split the work so that restoring the mode, SetFields and CreateTable happen always, and opening the source happens only outside create mode. The check has to come after RestoreCurrentMode, because that call may settle which mode applies.

Leaving DataSourcetableRejestr_ZapotrzUmowy null in create mode is not a new state for this class. The present code already allows for GetSource giving back null, since it tests for that before adding parameters, and only the walk over existing rows needs the source. I still want to confirm that Insert on the table does not lean on an open source somewhere inside, but a null one is already tolerated on that path.

There are a few edge cases. If Esc is pressed before the first row is handled, RowLoadData should still report false and nothing is inserted; that cancel stays useful, and it is no longer the only way out. If the plan has no number, the new row gets an empty one, which matches the plan as it stands and fits the filter, where the plan number is optional. I see no reason to refuse the row over it.

Rok, Nrzap and LpZap are also named in the SetFields list, and I leave them alone. The task has no source for them among the plan values it uses, and guessing one would be worse than leaving them as they are. If a created row is later meant to point at a particular request, that is a separate decision about where the request comes from.

Callers should need no change. Pliki_powiazane obtains the task through Provide, calls Run with no arguments and later calls Terminate, CloseForm and ProcessKeys; none of those signatures moves. What such a caller would notice is only that a run in create mode now returns by itself, with one usable row written and no query made for existing ones.

A test should pin down create mode first: with year 2015, number P-7 and contract A/2, exactly one Insert happens, with those three values, and the source is never opened. A second should hold Esc at the start and expect no Insert. A third should run modify mode over two matching rows and expect both to be updated with v_NrUmowy while RokPlanu and NrPlanu keep what was read. The last should create a row and then walk the same plan and contract, to show that the new row is found, since that is the property the old rows lack.

@@ -1,7 +1,10 @@
 /*
- * Walks the tableRejestr_ZapotrzUmowy rows for one RokPlanu, optionally narrowed by NrPlanu and
- * NrUmowyDofin, and applies Insert, Update or Delete to each as the execution control's mode
- * decides. The year and NrPlanu come from four levels up the parent chain, and the NrUmowyDofin
+ * Works on the tableRejestr_ZapotrzUmowy rows of one plan, as the execution control's mode decides.
+ * Outside create mode it walks the rows for one RokPlanu, optionally narrowed by NrPlanu and
+ * NrUmowyDofin, and applies Update or Delete to each. In create mode it reads no existing rows and
+ * inserts exactly one new row, which carries the plan's RokPlanu and NrPlanu and the contract's
+ * NrUmowyDofin.
+ * The year and NrPlanu come from four levels up the parent chain, and the NrUmowyDofin
  * filter value comes from the linked table three levels up. Run creates the ExecutionControl,
  * pushes it onto FormStack and calls InitDatabase. It then loops through RowLoadData,
  * DataInitialize and RowInitialize until a row cannot be loaded or Esc is polled. Finally
@@ -30,9 +33,9 @@
       public ExecutionControl executionControl;
       public FieldStack reflect;
       /// <summary>
-      /// Read through three and four levels of parent for filter values and for the value written
-      /// into each row. It must be set before Run, because the parameterless constructor leaves it
-      /// null.
+      /// Read through three and four levels of parent for filter values, for the contract number
+      /// written into each row and for the year and plan number of a new row. It must be set before
+      /// Run, because the parameterless constructor leaves it null.
       /// </summary>
       [ParentProgram(false, true)]
       public Pliki_powiazane parent;
@@ -40,13 +43,14 @@
       #region Tables
 
       /// <summary>
-      /// InitDatabase builds it and Terminate sets it back to null. While it is null,
-      /// DataInitialize returns false outside create mode.
+      /// InitDatabase builds it outside create mode and Terminate sets it back to null. Create mode
+      /// leaves it null, because it reads no existing rows. While it is null, DataInitialize
+      /// returns false outside create mode.
       /// </summary>
       public DataEngine DataSourcetableRejestr_ZapotrzUmowy;
       /// <summary>
-      /// Holds the current row: RokPlanu, NrPlanu and NrUmowyDofin are read into it, and Insert,
-      /// Update or Delete act on it.
+      /// Holds the current row: RokPlanu, NrPlanu and NrUmowyDofin are read into it, or filled in
+      /// from the plan when the row is new, and Insert, Update or Delete act on it.
       /// </summary>
       public Model.TableRejestr_ZapotrzUmowy tableRejestr_ZapotrzUmowy = new Model.TableRejestr_ZapotrzUmowy();
       #endregion
@@ -91,17 +95,41 @@
       }
 
       /// <summary>
-      /// Only NrUmowyDofin is overwritten before each operation, with v_NrUmowy; RokPlanu and
-      /// NrPlanu keep whatever DataInitialize left.
+      /// NrUmowyDofin is overwritten with v_NrUmowy before each operation. RokPlanu and NrPlanu
+      /// keep what was read for an existing row, while a new row gets them from the plan.
       /// </summary>
       private void RowInitialize()
       {
+         if (executionControl.IsCreateMode)
+         {
+            NewRowInitialize();
+         }
          tableRejestr_ZapotrzUmowy.NrUmowyDofin = parent.parent.parent.v_NrUmowy;
       }
 
       /// <summary>
-      /// Fields, table, filter and order are set before GetSource, and every parameter is added
-      /// before InitSource.
+      /// Places a new row in the current plan. It takes the same year and plan number that
+      /// OpenSource filters on, so a later walk over that plan finds the row.
+      /// </summary>
+      private void NewRowInitialize()
+      {
+         // Assigned here and not in DataInitialize, because RowLoadData resets the dirty marks
+         // after DataInitialize returns.
+         tableRejestr_ZapotrzUmowy.RokPlanu = PlanYear;
+         tableRejestr_ZapotrzUmowy.NrPlanu.K_Kod_ze_slownika = parent.parent.parent.parent.P_NrPlanu.K_Kod_ze_slownika;
+      }
+
+      /// <summary>
+      /// The year of the current plan, used both to filter existing rows and to fill a new one.
+      /// </summary>
+      private decimal PlanYear
+      {
+         get { return (decimal)parent.parent.parent.parent.P_Rok.Rok; }
+      }
+
+      /// <summary>
+      /// Restores the mode and prepares the table in every mode. The source is opened only when
+      /// there are existing rows to walk, so create mode runs no query for them.
       /// </summary>
       private void InitDatabase()
       {
@@ -109,6 +137,20 @@
 
          tableRejestr_ZapotrzUmowy.SetFields("RokPlanu,NrPlanu,NrUmowyDofin,Rok,Nrzap,LpZap");
          tableRejestr_ZapotrzUmowy.CreateTable();
+
+         // The mode is checked only after RestoreCurrentMode has settled it.
+         if (!executionControl.IsCreateMode)
+         {
+            OpenSource();
+         }
+      }
+
+      /// <summary>
+      /// Filter and order are set before GetSource, and every parameter is added before
+      /// InitSource. InitDatabase must have set the fields and created the table first.
+      /// </summary>
+      private void OpenSource()
+      {
          // The RokPlanu condition has no option flag, so it always applies. The NrPlanu and
          // NrUmowyDofin conditions are each dropped when their MinOption parameter equals 1.
          tableRejestr_ZapotrzUmowy.SetWhereFilter("(RokPlanu = @RokPlanuMin) AND ((@NrPlanuMinOption = 1) OR ((NrPlanu = @NrPlanuMin))) AND ((@NrUmowyDofinMinOption = 1) OR ((NrUmowyDofin = @NrUmowyDofinMin)))");
@@ -119,10 +161,9 @@
          if (DataSourcetableRejestr_ZapotrzUmowy != null)
          {
             // The year is added with AddQuery rather than AddOption, which matches its condition
-            // being the only one without an option flag. P_Rok.Rok is cast to decimal before
-            // PrepareRokPlanu.
-            DataSourcetableRejestr_ZapotrzUmowy.AddQuery("RokPlanuMin", tableRejestr_ZapotrzUmowy.PrepareRokPlanu((decimal)parent.parent.parent.parent.P_Rok.Rok));
-            DataSourcetableRejestr_ZapotrzUmowy.AddQuery("RokPlanuMax", tableRejestr_ZapotrzUmowy.PrepareRokPlanu((decimal)parent.parent.parent.parent.P_Rok.Rok));
+            // being the only one without an option flag. PlanYear is also what a new row gets.
+            DataSourcetableRejestr_ZapotrzUmowy.AddQuery("RokPlanuMin", tableRejestr_ZapotrzUmowy.PrepareRokPlanu(PlanYear));
+            DataSourcetableRejestr_ZapotrzUmowy.AddQuery("RokPlanuMax", tableRejestr_ZapotrzUmowy.PrepareRokPlanu(PlanYear));
             // Min and Max get the same value in each pair, so each range covers one value.
             DataSourcetableRejestr_ZapotrzUmowy.AddOption("NrPlanuMin", tableRejestr_ZapotrzUmowy.PrepareNrPlanu(parent.parent.parent.parent.P_NrPlanu.K_Kod_ze_slownika));
             DataSourcetableRejestr_ZapotrzUmowy.AddOption("NrPlanuMax", tableRejestr_ZapotrzUmowy.PrepareNrPlanu(parent.parent.parent.parent.P_NrPlanu.K_Kod_ze_slownika));
@@ -142,7 +183,8 @@
          InitDatabase();
 
          // The first false return from RowLoadData ends the loop. With two matching rows it
-         // returns true for 0 and 1 and false at 2.
+         // returns true for 0 and 1 and false at 2. In create mode it returns true for 0 at most,
+         // so a run inserts one row, or none when Esc is polled first.
          for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
          {
             RowInitialize();
@@ -210,7 +252,8 @@
 
       /// <summary>
       /// Outside create mode it returns false when the source is null or RowNumber is past the last
-      /// row. In create mode it always returns true, so only Esc stops Run's loop.
+      /// row. In create mode there is a single new row: it returns true for RowNumber 0 and false
+      /// for any later number, which ends Run's loop after one Insert.
       /// </summary>
       private Boolean DataInitialize(int RowNumber)
       {
@@ -230,9 +273,12 @@
                 }
                 else
          {
+                    // The one new row is number 0, so there is nothing to prepare after it.
+                    if (RowNumber > 0) return false;
+
                     // Create mode clears the fields to RokPlanu 0, an empty NrPlanu code and an
-                    // empty NrUmowyDofin. RowInitialize then fills only NrUmowyDofin, so the other
-                    // two keep these values into Insert.
+                    // empty NrUmowyDofin. RowInitialize then fills all three from the plan and the
+                    // contract before Insert.
                     tableRejestr_ZapotrzUmowy.ResetIdentity();
                     tableRejestr_ZapotrzUmowy.RokPlanu = 0;
                     tableRejestr_ZapotrzUmowy.NrPlanu.K_Kod_ze_slownika = "";
